The add, delete and find IO dialog always opens set to look up by ID. An operator working through several IOs by name must switch the lookup every time. It should open with the lookup last confirmed with OK, starting with ID on first use.

The constructor checks `m_Radio1Btn` unconditionally, enables `m_ID_ucTxtBox` with a white background and disables `m_IOName_ucTxtBox` with the control colour. Nothing from an earlier use of the dialog feeds into that, so the lookup choice is lost each time the form closes. The configuration page opens this form separately for finding, adding and deleting, so someone who identifies IOs by name repeats the same click in each of those actions.

I keep the choice in a private static bool, `_bLastFindByName`, which all instances share. A constructor argument would put the burden on every caller, and the item handed in is about one IO, not about how the operator likes to search. Writing the choice to a settings file seems too much for a convenience, so it lasts as long as the program runs. The constructor signature stays the same, and add, delete and find all share one remembered mode, since the lookup means the same thing in each.

The value is recorded only just before `DialogResult` becomes OK, so a rejected entry that returns early, or a cancelled dialog, does not alter the next start. I take it from `m_IOName_ucTxtBox.Enabled`, because that is the box the lookup uses. In the constructor both radio buttons are set, followed by both boxes' enabled state and background, so they agree whichever mode is restored. The radio buttons probably raise their change handler at this point too; it should settle on the same box, but that is worth checking on screen.

On first use the flag is false: the ID radio is checked and the ID box enabled, exactly as now. After a name lookup confirmed with OK, the present lines still open the next dialog with the ID box enabled and the name box disabled; the new ones open it with the name radio checked, the name box enabled and the ID box disabled. A test should pin down both cases, plus a name lookup that is cancelled, which must leave the next dialog in its earlier mode. Because the flag is static, such tests need to set a known mode first.

@@ -33,6 +33,11 @@
         /// constructor.
         /// </summary>
         private int _nAddorDelFlag;
+        /// <summary>
+        /// True when the last lookup confirmed with OK was by IO name. It is shared by all
+        /// instances, so the next dialog opens in the same lookup mode.
+        /// </summary>
+        private static bool _bLastFindByName = false;
 
         /// <summary>
         /// Searched by the ID lookup: every value's configItem entries are compared on
@@ -77,15 +82,17 @@
 
             _nAddorDelFlag = nAddDelFlag;
 
-            // Starts in ID mode. The lines below set the matching enabled state directly with
-            // BackColor, while the radio handler uses FillColor.
-            m_Radio1Btn.Checked = true;
-
-            m_ID_ucTxtBox.Enabled = true;
-            m_ID_ucTxtBox.BackColor = Color.White;
-
-            m_IOName_ucTxtBox.Enabled = false;
-            m_IOName_ucTxtBox.BackColor = SystemColors.Control;
+            // Starts in the last confirmed lookup mode, or in ID mode on first use. The lines below
+            // set the matching enabled state directly with BackColor, while the radio handler uses
+            // FillColor.
+            m_Radio1Btn.Checked = !_bLastFindByName;
+            m_Radio2Btn.Checked = _bLastFindByName;
+
+            m_ID_ucTxtBox.Enabled = !_bLastFindByName;
+            m_ID_ucTxtBox.BackColor = _bLastFindByName ? SystemColors.Control : Color.White;
+
+            m_IOName_ucTxtBox.Enabled = _bLastFindByName;
+            m_IOName_ucTxtBox.BackColor = _bLastFindByName ? Color.White : SystemColors.Control;
 
             // For example, "A|B" yields the entries ("0","A") and ("1","B"). An empty string
             // yields one entry with empty text.
@@ -222,6 +229,7 @@
                     return;
                 }
             }
+            _bLastFindByName = m_IOName_ucTxtBox.Enabled;
             DialogResult = DialogResult.OK;
             this.Close();
         }
